Simplify how a classification item works out and remembers its full code. Today the remembered value and the fact that it is valid are held separately and must be kept in step by hand. The calculation also uses the stored value as scratch space, and an empty string stands for "no code" partway through. That makes a small rule hard to read and easy to break. We want one clear statement of the rule and one piece of remembered state. Every full code, and the moment it is refreshed, must stay exactly as now.

The full code is a small idea: an item's own code appended to its parent's full code with a dot, or nothing at all if a code is missing on the way. The present lines spread that idea over a bool, a string, a helper property and a getter with three levels of nesting. I want the rule to be readable in one pass, with results that no caller can tell apart from today's.

The first source of trouble is the pair `_fullCodeDetermined` and `_fullCode`. The flag says whether the string can be trusted, so neither field means anything alone. `Validate` has to reset both, the constructor sets the string to empty although the flag is still false, and the getter has to set the flag after it finishes. Anyone adding another reset has to remember that clearing the string without clearing the flag makes the getter return an empty code as if it were a real answer.

The second is that the getter builds its result inside the cache field. It stores `LocalCode` there first, then checks the length of what it has just stored, then overwrites it with the joined code or with an empty string. For a moment the field holds a value that is not a full code at all. The flag hides this, because it is only set at the end, but a reader has to verify that for themselves.

The third is the signalling through an empty string. `LocalCode` turns a negative `Code` into `string.Empty`, and the getter then tests `_fullCode.Length >0` to find out what was already known from `Code < 0`. The comment inside `LocalCode` has to explain an effect that happens in a different property. Testing the sign directly, where the decision is made, removes the detour and the need for that explanation.

My choice is to let null in `_fullCode` mean "not worked out" and to drop the flag. The calculation never produces null: its possible results are an empty string, the item's own digits, or a join of two strings. So null is free to act as the marker, and an empty string stays what it is today, a finished answer that deserves to be remembered. I put that distinction in a comment on the field, since the next reader will otherwise wonder whether empty and null are interchangeable.

The calculation moves into a private method, `BuildFullCode`, which returns a value and never touches this item's own cache. The getter is then only the caching step: if the field is null, fill it, and return it. Splitting it this way means each half can be checked on its own. Inside the method I use early returns, one for each reason to stop, so the three outcomes stand beside the conditions that cause them instead of being inferred from nested branches.

Take code 3 under a parent whose full code is "1.2". The present getter stores "3", sees a length of 1 and a parent, reads "1.2", stores "1.2.3" and sets the flag. In the new form 3 is not negative, the local text is "3", the parent is found, its full code has a length above zero, and the method returns "1.2.3", which the getter stores once. A second read returns the stored string in both forms without consulting the parent.

Now take code -1 under that same parent. At present `LocalCode` gives an empty string, the length test fails, the flag is set and the answer is empty. With the new lines the method returns `string.Empty` at the first test, and the getter stores it. A child with code 4 below that item stores "4" today and then replaces it with an empty string, because the parent's full code is empty. The new method reaches the same empty result through its third early return, without storing "4" anywhere.

Zero deserves a look, because the comparison is strictly less than zero. Code 0 counts as a real code now and must go on doing so: with no parent it gives "0", and under "1.2" it gives "1.2.0". I keep the comparison as it is. I also keep `CultureInfo.InvariantCulture` for the conversion, so the digits do not start to depend on the machine's settings.

`ItemOwner` is read twice today, once for the null test and once to get the full code. I read it into a local once. Its summary says it finds the parent through the owning collection and returns null when there is no classification item there, so a single read is enough and gives the same parent. When the code is negative the parent is not consulted, and that holds both before and after. I also keep the plain `Length` check on the parent's text rather than quietly tolerating null there, since that would be a different behaviour.

I considered simpler-looking alternatives. Treating an empty string as "not worked out" would remove the flag too, but items without a code would then be recalculated on every read, and that loses something the flag provides today. Dropping the cache altogether would change when a new code becomes visible, since a value is now held until `Validate` clears it. A loop that climbs to the top and joins the codes would bypass the values the parents already remember. None of these is worth it for a tidier getter.

The timing of the reset must not move. `Validate` calls the base validation, then clears the cache, then calls `ValidateItems`. I leave the clearing in that position and only change what it writes, from two assignments to a single null. The comment above it, about the next read rebuilding the code from the current codes, is still accurate. Sub-items are probably cleared by their own validation through `ValidateItems`, and nothing about that order is affected.

The constructor loses its assignment to `_fullCode`. That is necessary rather than cosmetic: with the new meaning, starting from an empty string would tell the getter that the answer is already known, and every item would report an empty full code until its first validation. A new field is null by default, which is precisely the "not worked out" state. The factory creates items through the parameterless constructor, and that stays available as it is.

A test should pin the results down first: no parent with code 3 gives "3", code 3 under "1.2" gives "1.2.3", code 0 is kept, and a negative code gives an empty string for the item and for everything below it. It should also cover a freshly created item read before any validation, because that is the case a wrong starting value would break. Finally it should read a full code, change the item's code, see the old text still returned, and see the new text after `Validate`.

@@ -18,6 +18,10 @@
 
 		private IClassificationType _classificationType;
 
+		// Null means the full code has not been worked out since creation or since the last
+		// Validate. An empty string is a finished answer: the item has no full code.
+		private string _fullCode;
+
 		private TextCollection texts
 		{
 			get { return this._children.GetItem (0) as TextCollection;}
@@ -35,7 +39,6 @@
 		{
 			texts = new TextCollection();
 			items = new ClassificationItemCollection();
-			_fullCode = string.Empty;
 		}
 
 		#region IClassificationItem Members
@@ -75,8 +78,7 @@
 			base.Validate(skipTexts);
 			// Clears the cached full code so the next FullCode read rebuilds it from the current
 			// codes.
-			_fullCode = string.Empty;
-			_fullCodeDetermined = false;
+			_fullCode = null;
 			ValidateItems(skipTexts);
 		}
 
@@ -121,9 +123,6 @@
 			get	{ return items;}
 		}
 
-		private bool _fullCodeDetermined;
-		private string _fullCode;
-
 		/// <summary>
 		/// Finds the parent item through the collection that owns this item. Returns null when that
 		/// collection's owner is not a classification item.
@@ -137,39 +136,52 @@
 			}
 		}
 
-		private string LocalCode
+		/// <summary>
+		/// Example: code 3 under a parent whose full code is "1.2" gives "1.2.3". Built on the first
+		/// read and then kept until Validate clears it.
+		/// </summary>
+		public string FullCode
 		{
 			get
 			{
-				// A negative code gives an empty string, which in turn makes FullCode empty.
-				return Code < 0 ? string.Empty:Code.ToString(CultureInfo.InvariantCulture);
-			}
-		}
-
-		/// <summary>
-		/// Example: code 3 under a parent whose full code is "1.2" gives "1.2.3". An empty parent
-		/// full code empties this one too, so one missing code blanks every full code below it.
-		/// </summary>
-		public string FullCode
-		{
-			get
-			{
-				if (!this._fullCodeDetermined)
+				if (_fullCode == null)
 				{
-                    _fullCode = LocalCode;
-					if (_fullCode.Length >0 && ItemOwner != null)
-					{
-                        string parentFullCode = ItemOwner.FullCode;
-						if (parentFullCode.Length > 0)
-                            _fullCode = parentFullCode + "." + _fullCode;
-						else
-                            _fullCode = string.Empty;
-					}
-					_fullCodeDetermined = true;
+					_fullCode = BuildFullCode();
 				}
 
 				return _fullCode;
 			}
+		}
+
+		/// <summary>
+		/// Works out the full code from the current codes, leaving this item's cached value alone.
+		/// Never returns null; an empty string means that this item or one above it has no code.
+		/// </summary>
+		private string BuildFullCode()
+		{
+			// A negative code means the item has no code, and so no full code either.
+			if (Code < 0)
+			{
+				return string.Empty;
+			}
+
+			string localCode = Code.ToString(CultureInfo.InvariantCulture);
+
+			IClassificationItem parent = ItemOwner;
+			if (parent == null)
+			{
+				// Nothing to join onto: the item's own code is its full code.
+				return localCode;
+			}
+
+			string parentFullCode = parent.FullCode;
+			if (parentFullCode.Length == 0)
+			{
+				// One missing code blanks every full code below it.
+				return string.Empty;
+			}
+
+			return parentFullCode + "." + localCode;
 		}
 
 		#region XML file stuff
